The proxy record spells the same things out more than once. Clone lists every field by hand, although Update already copies all but five of them, so a new field has to be remembered in two places and is easily lost from clones. The ProxyUsingData getter and Clone also build their result through two names for one object, and Equals spreads a simple comparison over nested branches. Please make this part say each thing once, so it is easier to read and extend. Results must stay exactly as they are for all callers.

The trouble here is repetition rather than wrong results. Clone creates a new record and then makes fifteen assignments, one per field. The summary above Update says it leaves Login, Password, ProxyType, Rating and LastCheckTime as they were, which means the other ten are copied there as well. Those ten are therefore maintained twice. Someone who adds a field to one list and forgets the other gets no compiler error, only a clone that quietly lacks a value.

The second awkwardness is the pair of locals. Both the ProxyUsingData getter and Clone create an object as result, assign it to result2, fill result2 and return result2. Nothing is ever done with result after that, so the extra name only makes a reader stop and check whether two objects are involved. One local is enough in both places, and the values assigned do not change.

For Clone, I let the new record take its common fields through Update and then set the five fields that Update leaves alone. The alternative is a private helper that both methods call, but its body would be exactly what Update does now, so it would add a name and no meaning. Widening Update to all fifteen fields would make Clone shorter still, but it would change what Update does: callers would suddenly have credentials, protocol, rating and last check time overwritten. The five explicit assignments in Clone are the price of leaving that alone, and they make the difference between the two operations readable.

There is a subclass to think about: NewProxyDataIpv6 overrides Clone and declares an Update that takes its own type. Inside the base Clone the local is typed as NewProxyData, so the call binds to the base overload and the subclass version does not come into it. The object created is still a plain NewProxyData, as today. The order of assignment changes a little, with ProxyType, Login, Password, LastCheckTime and Rating now set last, but these look like independent values, so the order should not matter to anyone.

Equals declares a result, branches on null, and in the other branch accepts either the same reference or the same IpPort. The reference test adds nothing to the outcome, because a record always has the same IpPort as itself. That leaves a null check and one comparison, which fit in a single return. The comment saying that records with the same IpPort are equal even when every other field differs still holds and is worth keeping, since it is the surprising part of the rule.

Take a record with Rid 3, Rating 7, Login "a" and IpPort 42. Today Clone sets each of these by its own assignment. Afterwards Rid and IpPort arrive through Update, while Rating and Login are set directly, and the clone again holds 3, 7, "a" and 42. Comparing that record with its clone gives true both before and after, because 42 equals 42. Comparing it with null gives false in both cases: today from the first branch, afterwards because the null check stops the expression before other.IpPort is read.

Clone now depends on what Update copies, and that should be written down where it can be broken. If someone later takes a field out of Update, clones would lose it too, so the summary of Update should mention that Clone starts from it and carries the five remaining fields over itself. The dependency also helps in the other direction, because a field added to Update reaches clones without further work.

A test should fill all fifteen fields with distinct non-default values, clone the record and compare every property, since that catches a field missed by either half. A second one should call Update on a record that has its own Login, Password, ProxyType, Rating and LastCheckTime and check that all five survive. For Equals, three cases are enough: null, the same instance, and two records that share only IpPort. The getter needs one check that its six values match the record, with ParentProxyId equal to IpPort.

@@ -108,14 +108,13 @@
 			get
 			{
 				ProxyUsingData result = new ProxyUsingData();
-				ProxyUsingData result2 = result;
-				result2.IsProcessing = this.IsProcessing;
-				result2.LastCheckTime = this.LastCheckTime;
-				result2.LastUsingTime = this.LastUsingTime;
-				result2.LastUsingTimeUsed = this.LastUsingTimeUsed;
-				result2.ParentProxyId = this.IpPort;
-				result2.Rating = this.Rating;
-				return result2;
+				result.IsProcessing = this.IsProcessing;
+				result.LastCheckTime = this.LastCheckTime;
+				result.LastUsingTime = this.LastUsingTime;
+				result.LastUsingTimeUsed = this.LastUsingTimeUsed;
+				result.ParentProxyId = this.IpPort;
+				result.Rating = this.Rating;
+				return result;
 			}
 		}
 
@@ -133,28 +132,18 @@
 		public virtual object Clone()
 		{
 			NewProxyData result = new NewProxyData();
-			NewProxyData result2 = result;
-			result2.Rid = this.Rid;
-			result2.Ip = this.Ip;
-			result2.Port = this.Port;
-			result2.RealIp = this.RealIp;
-			result2.Url = this.Url;
-			result2.ProxyType = this.ProxyType;
-			result2.Login = this.Login;
-			result2.Password = this.Password;
-			result2.IsProcessing = this.IsProcessing;
-			result2.NextCheckTime = this.NextCheckTime;
-			result2.LastCheckTime = this.LastCheckTime;
-			result2.LastUsingTime = this.LastUsingTime;
-			result2.LastUsingTimeUsed = this.LastUsingTimeUsed;
-			result2.Rating = this.Rating;
-			result2.IpPort = this.IpPort;
-			return result2;
+			result.Update(this);
+			result.ProxyType = this.ProxyType;
+			result.Login = this.Login;
+			result.Password = this.Password;
+			result.LastCheckTime = this.LastCheckTime;
+			result.Rating = this.Rating;
+			return result;
 		}
 
 		/// <summary>
 		/// Leaves Login, Password, ProxyType, Rating and LastCheckTime as they were; a null
-		/// argument throws.
+		/// argument throws. Clone starts from this copy and carries those five over itself.
 		/// </summary>
 		public void Update(NewProxyData proxyData)
 		{
@@ -172,17 +161,8 @@
 
 		public bool Equals(NewProxyData other)
 		{
-			bool result;
-			if (other == null)
-			{
-				result = false;
-			}
-			else
-			{
-				// Records with the same IpPort are equal even when every other field differs.
-				result = ((object)this == other || this.IpPort == other.IpPort);
-			}
-			return result;
+			// Records with the same IpPort are equal even when every other field differs.
+			return other != null && this.IpPort == other.IpPort;
 		}
 
 		public override int GetHashCode()
